Other screens that hold a business sector can only get one through the chooser dialog. When a user types a sector's description straight into a field, there is no way to check it or load the matching sector without opening the search list. The `Record` property is also misleading: it always holds an empty sector and is never filled. Screens should be able to look up a sector by its description (tolerating surrounding spaces) and learn whether it exists. `Record` should then hold the sector most recently loaded, including the one loaded when a row from the list is opened.

The class connects the sector search list to its rules, its input form and its report. Every entry point that uses the rules calls `RegistraCliente`, which sets `_Reglas` either to the remote type or to a new local `clsSectorDeNegocioNav`. `DoAction` turns the chosen row's XML into key parameters through `GetPkParams` and calls `_Reglas.GetData` with `eProcessMessageType.Query` and `"SectorDeNegocioGET"`. If the list comes back non-empty and `CanBeChoosen` approves it, `DoAction` opens `frmSectorDeNegocioInput`. The only public way for another screen to obtain a sector is the static `ChooseSectorDeNegocio`, which opens the generic chooser through `LibFkRetrieval.ChooseRecord`.

This leaves a gap for a screen that holds a sector as a foreign key and lets the user type the description. That screen can open the chooser, but it cannot ask whether "Comercio" exists, and it cannot load that sector, without showing a dialog. The GET query that does exactly this lookup already exists, but `GetPkParams` is private and only accepts an XML row document. A caller would have to build a fake chooser row just to reach it.

The second weakness is `Record`. The constructor sets `_Record` to a new `SectorDeNegocio`, the public property exposes it, and nothing in the class besides the property's setter ever assigns it again. A caller reading `Record` after a lookup gets an empty object, and nothing tells it that this is a placeholder. Since the class already loads the real sector in `DoAction`, the natural meaning for `Record` is "the sector this instance last loaded".

My plan is to split the key building in two. The existing `GetPkParams(XmlDocument)` keeps reading `"Descripcion"` from row 0 with an empty-string default, exactly as now. It then hands that string to a new private overload `GetPkParams(string)`, which builds the `LibGpParams` and adds the string parameter. The length passed to `AddInString` becomes a private constant `LongitudDescripcion` with the value 20, the same as the literal it replaces. The XML path therefore sends the same parameter it sends today, and `DoAction` is unaffected except for the `Record` assignment.

On top of that I add two public instance methods. `FindSectorDeNegocio(string)` normalises the text and runs the GET query through `_Reglas`. It returns the first sector of the result, or null, and stores a found sector in `_Record`. `ExistsSectorDeNegocio(string)` is a thin wrapper that reports whether `FindSectorDeNegocio` found something. They are instance methods, not static, because `RegistraCliente` depends on `WorkWithRemoting` and `RegisterType`, which belong to the `LibUic` instance. A static version would have to build a throwaway `clsSectorDeNegocioList` the way `ChooseSectorDeNegocio` does, which hides the side effect on `Record`.

I considered adding the lookup as a mode of `DoAction` or as a special query name in `ILibDbSearch.GetData`. I dropped both ideas. `DoAction` is about opening the form and throws `CyretraAlertException` when nothing matches, which is wrong for a silent existence check. `ILibDbSearch.GetData` ignores `valQuery` and returns XML through `GetDataFromModule`, which a caller would then have to parse. Going through the same `"SectorDeNegocioGET"` call that `DoAction` uses keeps one definition of "the sector with this description".

Normalisation lives in a small private static helper, `NormalizaDescripcion`. It turns null into an empty string and trims everything else. Typed input often carries stray spaces, and a description with a trailing blank would otherwise miss the stored value. I deliberately do not apply the helper to the XML path. The chooser row carries the stored value as it is, and trimming it there would change what `DoAction` sends today.

Two inputs are decided without touching the data source. An empty normalised description cannot identify a sector, so `FindSectorDeNegocio` returns null without calling `RegistraCliente`. A description longer than `LongitudDescripcion` cannot match a field declared with that length, so it also returns null without a query. This also avoids depending on whatever `AddInString` does with an over-long value. Exactly 20 characters is still valid and is sent. The comparison is `Length > 0 && Length <= LongitudDescripcion`, so the bounds are 1 and 20 inclusive.

For `Record`, `DoAction` assigns `_Record = ListadoDeSectorDeNegocio[0]` right after `CanBeChoosen` approves the list and before the form is built. If `CanBeChoosen` refuses, or the list is empty, `Record` stays as it was and the same alerts are thrown as before. `FindSectorDeNegocio` likewise leaves `Record` untouched when nothing is found. The previous value survives a failed lookup, and callers should test the return value rather than `Record`. The property's doc comment and the `DoAction` summary are updated to say this.

Take the input "  Comercio  ". Today a caller has no way to look it up except the chooser. With the new code it is trimmed to "Comercio", whose length 8 lies within 1..20. The GET query runs with a `"Descripcion"` parameter of "Comercio" and length 20. If the data source returns one sector, that sector is returned and becomes `Record`, and `ExistsSectorDeNegocio` gives true. Now take "   " (three blanks). It normalises to "", so the method returns null, `ExistsSectorDeNegocio` gives false, and `RegistraCliente` is never called.

Next, a 21-character description. It is not queried and yields null. A 20-character description is queried normally. For `DoAction`, take a chooser row whose `"Descripcion"` is "Industria". Before, the form opened and `Record` still held the empty object from the constructor. Now the form opens in the same way and `Record` holds the loaded "Industria" sector. An action of `ImprimirMaestro` still does nothing at all, `Record` included, because the whole body stays inside the existing `valAction != eAccionSR.ImprimirMaestro` check.

The `ILibDbSearch` and `ILibDbSearchModule` members and `ChooseSectorDeNegocio` keep their signatures and behaviour, so the generic search list and `LibFkRetrieval` keep working as before. The new members are additions, and the private `GetPkParams` overload does not clash with the existing one because the parameter types differ. Nothing in the stored format or in the query name changes. The same `"SectorDeNegocioGET"` query with the same parameter name and length is used. Remote mode behaves as before, because the lookup goes through the same `RegistraCliente` choice.

Tests should cover several cases. Surrounding spaces are trimmed before the query. Null, empty and all-blank input return null without reaching the rules. A 20-character description is queried while a 21-character one is not. A found sector is returned and stored in `Record`, and a miss leaves `Record` as it was. `ExistsSectorDeNegocio` agrees with `FindSectorDeNegocio`. `DoAction` still throws the same two alerts in the same cases, and `Record` is set only when the form is about to be built. Finally, the XML path of `GetPkParams` still produces the untrimmed `"Descripcion"` parameter with length 20.

@@ -30,12 +30,22 @@
 
 		private SectorDeNegocio _Record;
 		/// <summary>
+		/// Length of the "Descripcion" key, both as sent to the GET query and as the longest text
+		/// a lookup by description accepts.
+		/// </summary>
+		private const int LongitudDescripcion = 20;
+		/// <summary>
 		/// Rule component behind every query. It is assigned again on each call to RegistraCliente,
 		/// so no instance is kept between calls.
 		/// </summary>
 		private ILibBusinessComponentWithSearch<IList<SectorDeNegocio>, IList<SectorDeNegocio>> _Reglas;
 		#endregion //Variables
 		#region Propiedades
+		/// <summary>
+		/// Sector last loaded by this instance, either by DoAction just before it opens the form
+		/// or by FindSectorDeNegocio. It is an empty SectorDeNegocio until one of them finds a
+		/// sector, and it keeps its previous value when a lookup finds nothing.
+		/// </summary>
 		public SectorDeNegocio Record {
 			get {
 				return _Record;
@@ -75,12 +85,30 @@
          /// </summary>
          private StringBuilder GetPkParams(XmlDocument valXmlRowDocument) { 
             LibXmlDataParse xmlRowParse = new LibXmlDataParse(valXmlRowDocument); 
+            string abrStatus = xmlRowParse.GetString(0, "Descripcion", "");
+            xmlRowParse = null;
+            return GetPkParams(abrStatus);
+        }
+         /// <summary>
+         /// Builds the key parameters for the GET query from a description already at hand. The
+         /// text is sent as it is, as a string parameter of length LongitudDescripcion.
+         /// </summary>
+         private StringBuilder GetPkParams(string valDescripcion) {
             LibGpParams gpParams = new LibGpParams();
-            string abrStatus = xmlRowParse.GetString(0, "Descripcion", "");
-            gpParams.AddInString("Descripcion", abrStatus,20);
-            xmlRowParse = null;
+            gpParams.AddInString("Descripcion", valDescripcion, LongitudDescripcion);
             return gpParams.Get();
         }
+         /// <summary>
+         /// Turns a typed description into the form used for lookups: null becomes an empty string
+         /// and surrounding blanks are removed.
+         /// </summary>
+         private static string NormalizaDescripcion(string valDescripcion) {
+            string result = "";
+            if (valDescripcion != null) {
+               result = valDescripcion.Trim();
+            }
+            return result;
+        }
 
 		#endregion //Funciones Auxiliares
 
@@ -89,6 +117,7 @@
          /// <summary>
          /// ImprimirMaestro is skipped entirely. Every other action reloads the row from the data
          /// source, so a record that other users changed or deleted is found before the form opens.
+         /// When the reloaded row may be chosen, its first record also becomes Record.
          /// </summary>
          void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow){
             if (valAction != eAccionSR.ImprimirMaestro) {
@@ -103,6 +132,7 @@
                   // The form opens only when CanBeChoosen returns true. A false result raises the
                   // alert.
                   if (_Reglas.CanBeChoosen(ListadoDeSectorDeNegocio, valAction)) {
+                     _Record = ListadoDeSectorDeNegocio[0];
                      clsSectorDeNegocioIpl dataSectorDeNegocio = new clsSectorDeNegocioIpl();
                      dataSectorDeNegocio.ListSectorDeNegocio = ListadoDeSectorDeNegocio;
                      frmSectorDeNegocioInput frmSectorDeNegocio = new frmSectorDeNegocioInput("Sector de Negocio", valAction, valExtendedAction);
@@ -158,6 +188,35 @@
 
 		#region Funciones Públicas
 		/// <summary>
+		/// Loads the sector whose description is valDescripcion without opening the chooser. The
+		/// text is trimmed first. An empty text, or one longer than LongitudDescripcion, is not
+		/// sent to the data source. Returns the sector found, which also becomes Record, or null
+		/// when none matches; Record is then left as it was.
+		/// </summary>
+		public SectorDeNegocio FindSectorDeNegocio(string valDescripcion) {
+			SectorDeNegocio result = null;
+			string vDescripcion = NormalizaDescripcion(valDescripcion);
+			if (vDescripcion.Length > 0 && vDescripcion.Length <= LongitudDescripcion) {
+				RegistraCliente();
+				IList<SectorDeNegocio> vListado;
+				vListado = _Reglas.GetData(eProcessMessageType.Query, "SectorDeNegocioGET", this.GetPkParams(vDescripcion));
+				if (vListado != null && vListado.Count > 0) {
+					result = vListado[0];
+					_Record = result;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Tells whether a sector with the description valDescripcion exists, under the same rules
+		/// as FindSectorDeNegocio. A sector that is found also becomes Record.
+		/// </summary>
+		public bool ExistsSectorDeNegocio(string valDescripcion) {
+			bool bResult = false;
+			bResult = FindSectorDeNegocio(valDescripcion) != null;
+			return bResult;
+		}
+		/// <summary>
 		/// Opens the generic record chooser with the sector search schema and fills refXmlDocument
 		/// with the chosen row. It returns the chooser's result, so false usually means nothing was
 		/// chosen.
